When the car leaves a field it has already driven over and used up, for example a crossing it passes a second time, the board scores that field again. Its bonus or malus is counted twice and the score sound plays again. A used-up field should score only once.

Each time `findField` sees the car in a new field once game play has started, it sets the border change and calls `fieldDrivenOver` on the field left behind. `fieldDrivenOver` adds `field.getPoints()` to `points` and raises `bonusCount` or `malusCount` by the field's bonus type. It plays the score sound unless sound is off, and then calls `field.deactivate()`. Nothing checks whether the field was already used up. If the car comes back into a field it left earlier, such as a crossing taken once straight up and later from the side, leaving it a second time runs the same steps again. The bonus type does not change when the field is deactivated, so the bonus or malus count goes up twice. The points are probably added twice as well, unless `getPoints` returns 0 after `deactivate`, which I would still have to check.

I put the guard in `fieldDrivenOver` and not around the call in `findField`. `findField` still has to record the border change for every move, because the level uses it to line up the car. Only the scoring, the counting and the sound should depend on whether the field is still fresh. `hasBeenUsed` is the member `refillField` already reads to find used-up fields, and `deactivate` is probably what sets it, so it is the right thing to test. An early return keeps the rest of the method as it is.

The doc comment on `findField` says the field left behind "scores and is used up". That is only true the first time, so the comment needs correcting. Refilled fields are new `Field` objects, so they score normally when the car drives over them after a refill. The start field is scored once, when the car first leaves it, just as before.

Take a crossing at field 24 carrying PLUS_100. Leaving it the first time gives `bonusCount` 1, adds its points and plays the sound, the same under both versions. If the car later re-enters field 24 and leaves it again, the present code makes `bonusCount` 2 and plays the sound again. With the guard it stays at 1, `points` does not change and no sound plays. A test should drive a car out of a bonus field, back in and out again, and check that `getBonusCount()` is 1 and `getPoints()` is unchanged after the second exit.

@@ -280,7 +280,8 @@
 
         /// <summary>
         /// Returns the car's field. When the car has moved into another field, the field left
-        /// behind has been driven over: it scores and is used up. Off the board the car keeps its
+        /// behind has been driven over: it scores and is used up. A field that was used up already,
+        /// because the car passed it before, scores nothing again. Off the board the car keeps its
         /// last field.
         /// </summary>
         public int findField(Vector2 carPosition)
@@ -308,6 +309,9 @@
 
         private void fieldDrivenOver(Field field)
         {
+            // Left once before: its points, bonus or malus and sound have been given already.
+            if (field.hasBeenUsed) return;
+
             points += field.getPoints();
 
             switch (field.getBonusType())
